The language-pair handling in the Lingo database editor is written in roundabout ways that make it harder to follow than it needs to be. Search spells out the whole translation-memory query twice just to vary the two language codes. The language-pair chooser fetches the database's pairs in two places and builds two near-identical queries. Reading the project's languages goes through getter-method lookups with hand-made empty argument arrays. Each should say plainly what it does, so the filter logic can be checked at a glance. The behaviour, the list order and the search arguments must stay exactly as they are.

Three places in this editor deal with the language pair: the translation-memory branch of Search, LoadLanguagePairs, which fills the chooser, and GetLanguagesFromProject, which seeds the filter from the current project. All three work correctly. Each reaches its result in an indirect way, and a reader has to compare branches line by line to see how little they differ.

In Search, the translation-memory branch has two full calls to lpDatabaseWrapper.Search. One passes LanguagePairFilter.SourceLanguage.Code and LanguagePairFilter.TargetLanguage.Code, the other passes null and null. The filter text, Offset and RowsPerPage are repeated in both. The only thing the condition decides is the pair of codes. I want to settle the two codes first, null by default and the filter's codes when a filter is set, and then make a single call. The existing comment already describes this: a page window always, language codes only when a filter is set, and null codes meaning no filter. It stays and now sits over code that reads that way. The codes are probably plain strings, since the other branch passes null in the same positions, so two string locals fit. The next line, SearchResultCount = lpDatabaseWrapper.LastFullCount, is outside the branch and does not change.

Here is an example. With a filter whose codes are "en" and "de", the present code calls Search(filt, "en", "de", Offset, RowsPerPage), and the new code makes the same call. With LanguagePairFilter null, both versions call Search(filt, null, null, Offset, RowsPerPage). The wrapper receives the same arguments, and nothing changes for the count that paging relies on.

LoadLanguagePairs declares an IEnumerable<AppKit.DialogItem> ahead of an if/else. Both branches call lpDbWrapper.GetLanguagePairs() and then build a query-syntax projection to DialogItem. The filtered branch adds a Union with the current filter and an orderby on source, then target. The unfiltered branch is only the projection. The real difference is whether the current filter is merged in and sorted. I want to fetch the pairs once into an IEnumerable<LanguagePair>. When a filter is set, I replace that sequence with its Union with the filter, ordered by SourceLanguage and then by TargetLanguage. The projection to DialogItem then happens once, in the AddRange call. System.Linq is already imported, so Union, OrderBy, ThenBy and Select are at hand, and the unqualified DialogItem already resolves, as the "All Languages" item above shows.

The ordering semantics have to match. OrderBy followed by ThenBy is the method form of an orderby with two keys, and both use the default comparer of the key type. Union still removes duplicates by LanguagePair equality and keeps the filter even when the database does not have it. Without a filter the wrapper's order is kept, because no ordering is applied. Both forms are deferred, just as before. The "All Languages" item is still added first, and the early return for a non-translation-memory wrapper happens before any of this. For example, say the wrapper gives "de → fr" and "en → de" and the filter is "en → de". Today the list is "All Languages", "de → fr", "en → de", with the duplicate dropped and the rest sorted by source. The new code gives the same list. If the filter is "fr → it", which is not in the database, both versions add it and sort it last by source. One thing I have to get right is the static type of the local. The present code already calls Union with a LanguagePair array on the returned sequence, so the element type is probably LanguagePair and the assignment to IEnumerable<LanguagePair> holds.

GetLanguagesFromProject keeps the two property names in the locals propName and propSourceName. It looks up both PropertyInfo objects, then fetches each getter with GetGetMethod, and finally calls Invoke with new Object[] { }. PropertyInfo.GetValue(obj, null) is the direct way to read a non-indexed property, and it removes both the getter variables and the empty arrays. I also want the names inline in the GetProperty calls, so "SourceLanguage" sits next to sourceProperty and "Language" next to targetProperty. As it stands, the target name is in a variable called propName, which is easy to misread. The null check on the two properties stays, so a project type that lacks either one still gives null and leaves the editor unfiltered, as the comment in Init expects. The comment at the top of the method stays true.

There is one corner where the two reading paths could differ. GetGetMethod() with no arguments returns only a public getter, and GetValue can reach a non-public one. For a property with a public getter, which is what the project types here probably expose, the value read is identical. The cast to string is unchanged, so a property of another type still fails the same way.

I considered other ways to do this. I could have replaced the Search branches with a conditional expression for each code. That would test LanguagePairFilter twice and bury the null case inside the argument list. One if that fills two locals reads better. In LoadLanguagePairs, I could have kept query syntax and merged only the GetLanguagePairs call. That would still leave two projections. Method syntax lets the optional sorting step be added to the sequence on its own.

Nothing outside these three methods needs to change. The callers that look this editor up from a dialog page, and the subclasses that override Init, BuildStandardToolStripItems and the rest, call none of these methods directly. The chooser still sees the same items through cc.Items. A test should pin down three things. First, the arguments Search hands to the translation-memory wrapper with and without a filter. Second, the chooser items for a filter that is present, one that is absent, and no filter, including their order. Third, that a project type missing either language property leaves LanguagePairFilter null.

@@ -407,13 +407,16 @@
                     return;
                 }
 
+                // A translation memory gets the page window and, when a filter is set, its two
+                // language codes; null codes mean no filter.
+                string sourceCode = null;
+                string targetCode = null;
                 if (LanguagePairFilter != null) {
-                    // A translation memory gets the page window and, when a filter is set, its two
-                    // language codes; null codes mean no filter.
-                    DatabaseDocument = lpDatabaseWrapper.Search(filt, LanguagePairFilter.SourceLanguage.Code, LanguagePairFilter.TargetLanguage.Code, Offset, RowsPerPage);
-                } else {
-                    DatabaseDocument = lpDatabaseWrapper.Search(filt, null, null, Offset, RowsPerPage);
+                    sourceCode = LanguagePairFilter.SourceLanguage.Code;
+                    targetCode = LanguagePairFilter.TargetLanguage.Code;
                 }
+
+                DatabaseDocument = lpDatabaseWrapper.Search(filt, sourceCode, targetCode, Offset, RowsPerPage);
 
                 SearchResultCount = lpDatabaseWrapper.LastFullCount;
             }
@@ -424,19 +427,15 @@
             // The project's properties are read through reflection on the project's own type, which
             // is part of this program. SourceLanguage gives the source, and Language gives the target.
             // A project type without them gives no pair, so all languages are shown.
-            string propName = "Language";
-            string propSourceName = "SourceLanguage";
-            var loadedType = proj.GetType();
-            PropertyInfo sourceProperty = loadedType.GetProperty(propSourceName);
-            PropertyInfo targetProperty = loadedType.GetProperty(propName);
+            Type projectType = proj.GetType();
+            PropertyInfo sourceProperty = projectType.GetProperty("SourceLanguage");
+            PropertyInfo targetProperty = projectType.GetProperty("Language");
             if (sourceProperty == null || targetProperty == null) {
                 return null;
             }
-            var sourceGetter = sourceProperty.GetGetMethod();
-            var targetGetter = targetProperty.GetGetMethod();
-
-            string sourcelang = (string) sourceGetter.Invoke(proj, new Object[] { });
-            string targetlang = (string) targetGetter.Invoke(proj, new Object[] { });
+
+            string sourcelang = (string) sourceProperty.GetValue(proj, null);
+            string targetlang = (string) targetProperty.GetValue(proj, null);
 
             return new LanguagePair(sourcelang, targetlang);
         }
@@ -648,25 +647,20 @@
                 return;
             }
 
-            IEnumerable<AppKit.DialogItem> matchingDialogItems;
+            IEnumerable<LanguagePair> languagepairs = lpDbWrapper.GetLanguagePairs();
 
             // When a filter is set, Union adds it to the database's pairs, so it stays in the list
             // even if the database lacks it. Union drops duplicates by the pair type's equality,
             // and the result is sorted by source, then target language. Without a filter the
             // wrapper's order is kept.
             if (LanguagePairFilter != null) {
-                var languagepairs = lpDbWrapper.GetLanguagePairs();
-                var currentLangPairs = languagepairs.Union(new LanguagePair[] { LanguagePairFilter });
-                matchingDialogItems = from p in currentLangPairs
-                                      orderby p.SourceLanguage, p.TargetLanguage
-                                      select new DialogItem(p, p.ToString());
-            } else {
-                var languagepairs = lpDbWrapper.GetLanguagePairs();
-                matchingDialogItems = from p in languagepairs
-                                      select new DialogItem(p, p.ToString());
-            }
-
-            list.AddRange(matchingDialogItems);
+                languagepairs = languagepairs
+                    .Union(new LanguagePair[] { LanguagePairFilter })
+                    .OrderBy(p => p.SourceLanguage)
+                    .ThenBy(p => p.TargetLanguage);
+            }
+
+            list.AddRange(languagepairs.Select(p => new DialogItem(p, p.ToString())));
         }
 
         protected override bool OnViewSearchFilterCommand(CommandContext cc)
